Switching a single TransparentManager between the normal overlay and the StageFull overlay does not work. Once a form exists, Start keeps it whatever kind is asked for. So Start(Normal) followed by Start(StageFull) leaves the plain overlay on screen. The same happens after changing Type and then setting Enabled to true. Type then says StageFull while the typing overlay is never built. Start should always leave the form that matches the requested kind on screen. It should keep reusing an existing form when that form is already the right kind.

Start begins by writing form_type into Type and registering OnForegroundWindow with the Interlock. It builds a form only when `_form` is null: frmTransparentTyping for StageFull, frmTransparent for anything else. When `_form` already holds a form, that whole branch is skipped. The existing form is shown again, linked to the manager, and the foreground check runs. Only Stop clears `_form`, so the kind of form is fixed by the first Start after construction or after a Stop.

That is the cause of the mismatch. Take Start(FormType.Normal) and then Start(FormType.StageFull) on the same manager. Today `_form` is a frmTransparent after the first call. The second call sets Type to StageFull, finds `_form` non-null, and shows the same frmTransparent again. Type reports StageFull, but the screen shows the normal overlay. The Enabled setter calls Start(Type). So a caller that sets Type = StageFull and then Enabled = true hits the same problem without ever calling Start directly. Callers in the program use both Start(Normal) and Start(StageFull), and they toggle Enabled from several places, so this is a realistic sequence.

I want the form's own kind checked against the requested kind. frmTransparentTyping has to derive from frmTransparent, because the code already stores it in a frmTransparent field. That means `form is frmTransparentTyping` tells the two apart reliably. A form matches when being a typing form equals the request being StageFull. This mirrors the existing creation rule, including its treatment of FormType.None as "otherwise", so None still maps to the plain frmTransparent.

I considered remembering the previous Type and comparing it with form_type. That is weaker here. Type is a public read-write property, and Start overwrites it on its first line. A stored value can drift from what the form actually is, while the form's runtime type cannot. I also considered always rebuilding the form in Start. That would drop the reuse that Start clearly intends, and it would make every Enabled = true close and recreate the window. Rebuilding only on a mismatch keeps the current behaviour for every sequence that already works.

To replace the wrong form I call Stop rather than closing it inline. Stop already closes the form and sets `_form` to null, which is exactly "drop it, so the next Start builds a new one". After Stop, the existing null check creates the right form. I move the creation rule into a small private helper so that the matching check and the construction sit next to each other and cannot drift apart. A second private helper holds the kind check. Neither helper is public, so no caller's contract changes.

One edge case is re-entrancy while the old form closes. The old form already has its Manager set. frmTransparent probably reacts to visibility changes by setting Manager.Enabled to false, which runs Stop again and sets `_enabled` to false. This path already exists whenever a caller sets Enabled to false, so nothing new happens there. Start then creates the new form, shows it, and sets `_enabled` to true itself, so the manager still ends up enabled. The replacement form is newly created. The existing remark about Show running before Manager is assigned therefore still holds for it: its first VisibleChanged does not call back into Enabled.

The paths that already work stay as they are. Start(StageFull) twice keeps the same frmTransparentTyping instance, because the check passes and the null branch is skipped. Start after Stop builds a form exactly as before. Start(None) or Start(Normal) on a fresh manager still builds a frmTransparent. TransparentFormShow, OnHookProc and CheckForeground work on whatever `_form` holds, so they need no change.

The comments must match the new behaviour. The header says Start "first chooses a form", which is only half true today, so it should state that a leftover form is kept only when it is the right kind and is otherwise closed through Stop. The Enabled summary should say that Start is given the current Type, so a changed Type takes effect there. A short summary on Type should say that assigning it does not swap the form by itself and that the swap happens on the next Start or Enabled = true. I am deliberately not making the Type setter swap forms. That would close windows from a plain property assignment and change what callers get today.

For the worked example under the new lines: after Start(Normal), `_form` is a frmTransparent. Start(StageFull) finds that IsFormOfType returns false, because the form is not typing but StageFull is requested. Stop closes it and nulls `_form`, a frmTransparentTyping is created, shown and linked, and the foreground check runs. In reverse, after Start(StageFull), Start(Normal) sees a typing form where a plain one is wanted. It closes it and builds a frmTransparent.

A test should create a manager and call Start(Normal), then Start(StageFull). It should assert that the held form is now a frmTransparentTyping and that the first form was closed. It should assert the reverse as well. It should also pin down that Start(Normal) twice, and Start(StageFull) twice, keep the very same form instance. The Type-then-Enabled path needs its own check: set Type to StageFull on an enabled Normal manager, set Enabled to true, and expect the typing form with Enabled still true.

@@ -1,12 +1,13 @@
 /*
  * Keeps a semi-transparent overlay form on screen only while a watched window is in the
  * foreground. Start first chooses a form: frmTransparentTyping for StageFull and frmTransparent
- * otherwise. It then shows the form, links the form back to this manager and registers
- * OnForegroundWindow as the Interlock callback before asking Interlock to check the foreground.
- * Results from that check come back as a bool through OnForegroundWindow, or through OnHookProc
- * for activation messages, and reach TransparentFormShow, which shows or hides the form. Stop
- * closes the form and drops it, so the next Start builds a new one. The Enabled setter calls Start
- * or Stop.
+ * otherwise. A form left from an earlier Start is kept only when it is of that kind; a form of
+ * the other kind is closed through Stop and replaced. Start then shows the form, links the form
+ * back to this manager and registers OnForegroundWindow as the Interlock callback before asking
+ * Interlock to check the foreground. Results from that check come back as a bool through
+ * OnForegroundWindow, or through OnHookProc for activation messages, and reach
+ * TransparentFormShow, which shows or hides the form. Stop closes the form and drops it, so the
+ * next Start builds a new one. The Enabled setter calls Start with the current Type, or Stop.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,10 @@
 		/// created there.
 		/// </summary>
 		private Interlock _interlock=new Interlock();
+		/// <summary>
+		/// The kind of form that Start builds. Assigning it does not replace a form that is already
+		/// open; the next Start, or setting Enabled to true, swaps the form if the kind differs.
+		/// </summary>
 		public FormType Type
 		{
 			get{ return _type;} set{ _type = value;}
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Setting true runs Start again even when the manager is already enabled, so the form is
-		/// shown and the foreground is checked each time. Setting false closes the form.
+		/// shown and the foreground is checked each time. Start is given the current Type, so after
+		/// Type changes the form is rebuilt as the matching kind. Setting false closes the form.
 		/// </summary>
 		public bool Enabled
 		{
@@ -124,13 +130,14 @@
 		{
 			Type=form_type;
 			OnForeground=new Interlock.ForegroundDelegate(OnForegroundWindow);
+			// A form left over from an earlier Start is reused only when it is of the kind that
+			// form_type asks for. A form of the other kind is closed first, so switching between
+			// Normal and StageFull gives the matching form.
+			if (!object.ReferenceEquals(_form, null) && !IsFormOfType(_form, Type)) {
+				Stop();
+			}
 			if (object.ReferenceEquals(_form, null)) {
-				if (Type == FormType.StageFull) {
-					_form=new frmTransparentTyping();
-				}
-				else {
-					_form=new frmTransparent();
-				}
+				_form=CreateForm(Type);
 			}
 			// The form is shown before Manager is assigned. A newly created form therefore raises
 			// VisibleChanged while its Manager is still null, and does not call back into Enabled.
@@ -148,6 +155,25 @@
 				_form.Close();
 				_form=null;
 			}
+		}
+		/// <summary>
+		/// Builds the form that Start uses for form_type: frmTransparentTyping for StageFull and
+		/// frmTransparent otherwise.
+		/// </summary>
+		private static frmTransparent CreateForm(FormType form_type)
+		{
+			if (form_type == FormType.StageFull) {
+				return new frmTransparentTyping();
+			}
+			return new frmTransparent();
+		}
+		/// <summary>
+		/// Tells whether form is the kind of form that CreateForm builds for form_type.
+		/// </summary>
+		private static bool IsFormOfType(frmTransparent form, FormType form_type)
+		{
+			bool is_typing = form is frmTransparentTyping;
+			return is_typing == (form_type == FormType.StageFull);
 		}
 		public void CheckForeground()
 		{
